On the PDC settings form, typing a different query name into the task list field changes only the text. The stored task list ID still points at the previously chosen query, so the name on screen and the query behind it can disagree once the settings are saved. A typed name should select the saved query it identifies, ignoring case and surrounding blanks. If the name matches no query, or more than one, the field should return to the query still stored, or be cleared if there is none. Emptying the field, or leaving only blanks, should clear the task list.

The task list setting consists of two values that only make sense together: U_TaskListID, which identifies the saved query, and QueryName, which is the text the user reads. The IC branch of OnDataSelectionAfter writes both values from the chosen row, or writes -1 and an empty name when nothing is chosen. OnValidateAfter is the other place that deals with this pair, and it handles only half of what a user can do in the field.

In OnValidateAfter, an edited tsklst is tested with string.IsNullOrEmpty. An empty field resets both values, but any other text falls through without an action, and the present comment says so: a non-empty value is left as typed. The field accepts the new text while U_TaskListID keeps the key from the last pick. Nothing in this path compares the two values.

Suppose the form holds U_TaskListID 12 with the name "Open orders", and the user types "Late orders", which is the saved query with key 31. Under the present lines the field shows "Late orders" and the ID stays 12, so whatever runs the task list by ID probably still runs the old query. Under the new lines the name is found once, and the document gets 31 and "Late orders" before it is written back to the form.

Now suppose the user types "Late orderz" instead, and no query has that name. At present the misspelled text stays next to ID 12. With the change, the lookup finds no match, falls back to the query whose key is 12, and writes "Open orders" back into the field. The user sees that the name is not accepted, and the setting that was valid before the typing error survives.

I considered clearing the pair when a name is unknown, because -1 with an empty name is already the cleared state. That would throw away a good setting because of a typing mistake, and a user who saves without looking would lose the task list. Going back to the stored query keeps the two values in agreement and loses nothing. Clearing remains the last resort, for when the stored ID no longer belongs to any query in the list or is already -1.

Raising an exception for an unknown name is the other obvious option, since this class lets its errors travel upwards. It would need a new translated message, and it would leave the wrong text in the field beside the old ID, which is exactly the state I want to rule out. Restoring the name solves the problem without any new text.

Duplicate names need care. The picker's select joins each query with its category and lists the category as its own column, so the same QName can probably occur under two categories. A typed name alone cannot tell those queries apart, so only a single match is accepted. With two or more matches the code uses the same fallback as for no match and keeps the stored query. The user can then choose the right row in the picker, where the category is visible.

The same fallback protects the picker's own result. Writing a picked name into the form may cause a later validation of tsklst that reports ItemChanged, although that depends on the platform and should be checked on a running form. If the picked query shares its name with another one, the lookup finds two matches, but the stored ID is already the picked one, so the fallback writes back the same ID and name. A rule that cleared the field on ambiguity would destroy a correct pick in that situation.

Typed names should resolve against exactly the rows that the picker offers. I therefore move the picker's select statement into a constant, TaskListQueries, and use it in both places. The text of the statement stays the same, so the picker keeps its columns and their order, and the captions and visibility flags still fit. A second, slightly different select would let the two lists drift apart.

For reading the rows I use a SAPbouiCOM DataTable on the settings form. The form objects already come from that library, and its ExecuteQuery and GetValue calls give direct access to columns by name. Adding a data table under an ID that already exists on the form fails, so the helper first looks through the form's tables for that ID and adds the table only once. An empty result can still report one blank row, which is why IsEmpty is tested before the loop over Rows.Count.

The name comparison happens in C# and not in a where clause. Whether SQL compares text with or without case depends on the database and its collation, and the user should not notice that difference. StringComparison.CurrentCultureIgnoreCase on trimmed values makes "late orders " find "Late orders" everywhere. The cost is reading the whole query list, but only after a real change of this one field, and the picker asks for the same list anyway. The name written back is the stored QName, so the field also takes on its proper spelling.

A field that contains only blanks is a small case of its own. string.IsNullOrEmpty treats it as text, so today the blanks stay in the field and the ID is kept. With the lookup in place it would count as an unknown name and bring the old query back, although the user has visibly removed the name. I switch the test to string.IsNullOrWhiteSpace, so blanks clear the pair just as an empty field does.

Writing the pair now happens in two small methods, SetTaskList and ClearTaskList, which the IC branch and the validation path both use. That keeps the ID and the name from being set separately again. The IC branch still reads IntrnalKey with an Int32 cast and QName with a string cast, in the same order, so a pick gives the same result as before. The validation path still does not touch the form mode. If the select fails, the exception leaves OnValidateAfter before LoadToForm runs, so no half-finished values reach the form.

ApplyTypedTaskList takes the document, the typed text and the list of queries, and it touches neither the form nor the database, so the rules can be pinned down there. The cases worth covering are a single match that differs only in case, an unknown name with a valid stored ID, an unknown name with ID -1, a duplicated name whose stored ID is one of the matches, and a duplicated name whose stored ID belongs to a different query. On a running form I would also validate tsklst twice in a row, to confirm that the data table is reused, and clear the field once with blanks.

@@ -5,9 +5,12 @@
  * up; their results arrive in OnDataSelectionAfter, whose case labels use the same strings.
  * CFL_ResCode results are read directly in OnChooseFromListAfter. Field updates go through an
  * IPDCSettings document from UdoFactoryClass: it is loaded from the form, changed, then loaded
- * back. Several paths first switch an OK-mode form to update mode.
+ * back. Several paths first switch an OK-mode form to update mode. A query name typed into tsklst
+ * is looked up in the list that the IC picker offers, so that the stored task list ID and the
+ * displayed name always belong to the same query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -27,6 +30,16 @@
     [EnableEvent("DORBEFEN_PDCSettings")]
     class PDCSettingsEventHandler : ApplicationItemEvent
     {
+        // Lists saved queries joined with their category. The IC picker shows these rows and typed
+        // query names are looked up in them, so both ways of choosing accept the same queries.
+        private const string TaskListQueries = @"select ""CatName"",""QName"", t0.""IntrnalKey"" 
+                                        from ouqr t0
+                                        inner
+                                        join OQCN t1 on t0.""QCategory"" = t1.""CategoryId""";
+
+        // ID of the data table on the settings form that receives the TaskListQueries rows.
+        private const string TaskListTableUID = "PDCTskQry";
+
         public PDCSettingsEventHandler()
         {
             // The resize layout is loaded once per handler instance, so a missing or unreadable
@@ -152,18 +165,15 @@
                                     (docTemplate as UIUDOBean).LoadFromForm(mform);
                                     if (flgerr)
                                     {
-                                        // -1 together with an empty QueryName is the cleared
-                                        // state; OnValidateAfter uses the same pair.
-                                        docTemplate.U_TaskListID = -1;
-                                        docTemplate.QueryName = "";
+                                        ClearTaskList(docTemplate);
                                     }
                                     else
                                     {
                                         // Only the first selected row is used; the key is read
                                         // from the hidden IntrnalKey column and cast to Int32, so
                                         // the cast fails if that column has another type.
-                                        docTemplate.U_TaskListID = (Int32)evargs.Values.First().Value["IntrnalKey"];
-                                        docTemplate.QueryName = (string)evargs.Values.First().Value["QName"];
+                                        var picked = evargs.Values.First().Value;
+                                        SetTaskList(docTemplate, (Int32)picked["IntrnalKey"], (string)picked["QName"]);
                                     }
                                     (docTemplate as UIUDOBean).LoadToForm(mform);
                                 }
@@ -226,12 +236,9 @@
                         // property must be set before OpenForm, or values left over from the last
                         // picker would be used.
                         DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_QueryList");
-                        // Lists saved queries joined with their category; the column order matches
-                        // GridCaptions and GridVisibles below.
-                        DataSelectorForm.DataTable = @"select ""CatName"",""QName"", t0.""IntrnalKey"" 
-                                        from ouqr t0
-                                        inner
-                                        join OQCN t1 on t0.""QCategory"" = t1.""CategoryId""";
+                        // The column order of TaskListQueries matches GridCaptions and
+                        // GridVisibles below.
+                        DataSelectorForm.DataTable = TaskListQueries;
                         DataSelectorForm.MultipleSelection = false;
                         DataSelectorForm.InfoMessage = string.Empty;
                         DataSelectorForm.FormUid = FormUID;
@@ -295,24 +302,97 @@
                 // Reacts only when the tsklst field was actually edited, not on every validation.
                 if (itemEvent.ItemChanged && itemEvent.ItemUID == "tsklst")
                 {
-                    // Clearing the field also clears the stored task list ID and query name; a
-                    // non-empty value is left as typed.
-                    if (string.IsNullOrEmpty((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.EditText).Value))
-                    {
-                        // Unlike the picker paths, this one does not change the form mode before
-                        // writing back.
-                        var docTemplate = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pPDCSettings) as IPDCSettings;
-                        (docTemplate as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                        docTemplate.U_TaskListID = -1;
-                        docTemplate.QueryName = "";
-                        (docTemplate as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
-                    }
+                    var typedName = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.EditText).Value;
+                    // Unlike the picker paths, this one does not change the form mode before
+                    // writing back.
+                    var docTemplate = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pPDCSettings) as IPDCSettings;
+                    (docTemplate as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    // An empty or blank field clears the stored task list ID and query name; any
+                    // other text has to identify a saved query.
+                    if (string.IsNullOrWhiteSpace(typedName))
+                    {
+                        ClearTaskList(docTemplate);
+                    }
+                    else
+                    {
+                        ApplyTypedTaskList(docTemplate, typedName, LoadTaskListQueries(itemEvent.CurrentForm));
+                    }
+                    (docTemplate as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Task list
+        // Writes the ID and the name together, so that they always describe the same query.
+        private static void SetTaskList(IPDCSettings docTemplate, Int32 taskListID, string queryName)
+        {
+            docTemplate.U_TaskListID = taskListID;
+            docTemplate.QueryName = queryName;
+        }
+
+        // -1 together with an empty QueryName is the cleared state.
+        private static void ClearTaskList(IPDCSettings docTemplate)
+        {
+            SetTaskList(docTemplate, -1, "");
+        }
+
+        // Selects the query that the typed name identifies. A name that matches no query or several
+        // queries does not identify one; the document then keeps its stored query and gets that
+        // query's name back.
+        private static void ApplyTypedTaskList(IPDCSettings docTemplate, string typedName, List<KeyValuePair<Int32, string>> queries)
+        {
+            var name = typedName.Trim();
+            var matches = queries
+                .Where(q => string.Equals(q.Value.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // A query picked in the selector may share its name with another one; falling back to
+            // the stored ID keeps that pick.
+            if (matches.Count != 1)
+                matches = queries.Where(q => q.Key == docTemplate.U_TaskListID).ToList();
+
+            if (matches.Count == 0)
+                ClearTaskList(docTemplate);
+            else
+                SetTaskList(docTemplate, matches[0].Key, matches[0].Value);
+        }
+
+        // Returns the ID and name of every query that the IC picker offers.
+        private static List<KeyValuePair<Int32, string>> LoadTaskListQueries(SAPbouiCOM.IForm form)
+        {
+            var queries = new List<KeyValuePair<Int32, string>>();
+            var table = GetTaskListTable(form);
+            table.ExecuteQuery(TaskListQueries);
+            // An empty result can still report one blank row, so IsEmpty is checked first.
+            if (table.IsEmpty)
+                return queries;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                queries.Add(new KeyValuePair<Int32, string>(
+                    Convert.ToInt32(table.GetValue("IntrnalKey", i)),
+                    Convert.ToString(table.GetValue("QName", i))));
+            }
+            return queries;
+        }
+
+        // The data table stays on the form after the first lookup, and adding the same ID twice
+        // fails, so an existing table is reused.
+        private static SAPbouiCOM.DataTable GetTaskListTable(SAPbouiCOM.IForm form)
+        {
+            var tables = form.DataSources.DataTables;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                var table = tables.Item(i);
+                if (table.UniqueID == TaskListTableUID)
+                    return table;
+            }
+            return tables.Add(TaskListTableUID);
         }
         #endregion
 
